The dialog for a surcharge's "gültig ab" date is unreliable about unsaved changes. Picking another date and then going back to the first one still brings up the save question. Answering Yes to that question writes the date into the record, yet the dialog still returns the result it was closing with, so a cancelled dialog can hand back a changed record. The save question should appear only when the date really differs, the title should show an asterisk while it does, and a successful Yes should return OK to the caller.

The dialog decides whether it has unsaved changes from a single boolean, isDatumRepositionAllowed. SetChanged turns it on from the picker's ValueChanged event, and it goes off again after a refresh or a save. CanClose asks its question only while that boolean is true. So what is tracked is that the picker moved at some point, not that its date now differs from the one the user started with.

Take a record whose date is 01.03.2024. The user picks 15.03.2024, thinks better of it and goes back to 01.03.2024. Both moves call SetChanged with its default of true, and nothing sets the flag back. Closing the form then asks whether to save, although saving would write exactly the date that is already there. With a comparison against the starting date, 01.03.2024 equals 01.03.2024 and the form closes without a question.

The second weakness sits in the Yes branch of CanClose. It returns the outcome of frmSonderkonditionStromGasEdit_Save, which assigns GueltigAb and SonderkonditionID on the held record, but it never touches DialogResult. If the form is being closed with Cancel, that result survives. With 15.03.2024 in the picker and a Yes, the record now carries 15.03.2024 while the caller is told Cancel.

That matters because the form edits the object it was given. I know that frmSonderkonditionen creates this dialog in a using statement and passes it a kondition and its _konditionenPaket. It probably checks the dialog result before it keeps or persists anything, though that still has to be checked. If so, a Yes today leaves a modified object in memory that nobody saves, which is the opposite of what the user asked for.

I want one definition of "changed" that serves both the question and a visible sign for the user. So I keep the date the picker showed after the last refresh or save in ausgangsDatum, and HasChanges compares the picker with it on demand. CanClose calls HasChanges directly, and UpdateTitel uses the same method to add an asterisk to the title. The two can then disagree only if the title has not been updated yet.

A smaller alternative would be to keep the boolean and let ValueChanged set it to the result of a comparison. I decide against that because it leaves a stored answer that can go stale. The picker has a nullable value, and I can't be sure its ValueChanged event fires when the date is cleared. Asking the picker at closing time gives the right answer either way; at worst the asterisk in the title lags behind.

Another option is to compare with sonderkonditionAufschlag.GueltigAb instead of a remembered date. That ties the answer to how the picker represents the record's value. For a freshly created record in particular, the picker may show something other than the raw property value, and the form would count as changed before the user did anything. Reading NullableValue back after the assignment avoids this, because the picker is compared only with itself. It also keeps today's behaviour that a freshly loaded form counts as unchanged.

The comparison needs care with nulls and fractions of a second. If one side has a date and the other has none, that is a change in either direction. If both are empty, nothing has changed. If both have a value, I treat them as different from one second upwards. A date picker commonly works in whole seconds, so a stored 01.03.2024 10:00:00.500 may come back as 10:00:00.000 after the user moves away and returns, and that half second is not an edit.

I considered comparing only the calendar day, which would be shorter. It would silently drop a change of time if the picker is ever set up to show one, and losing an edit without asking is worse than asking once too often. The one second limit covers the rounding case and still notices every time a user can reasonably enter.

With the comparison in place, disableRepositionRequests has no job left. It exists so that the assignment in dateTimePickerGueltigAb_Refresh does not count as a user edit. Now ValueChanged may run during that assignment and at most put an asterisk in the title for a moment, because MarkAsUnchanged follows immediately, takes over the new date and sets the title again. The try and finally around the assignment can go with it, since there is no state left to restore.

The title needs its plain text kept separately, otherwise each update would have to strip an old marker. The constructor therefore stores "Aufschlag erstellen" or "Aufschlag bearbeiten" in titel and assigns it to Text. I set Text directly there instead of going through UpdateTitel: no starting date is known yet, so a picker that already holds a default value would look changed. The visible titles stay the same for an unchanged form, and "Aufschlag bearbeiten *" appears only while the date differs.

In CanClose, the Yes branch first runs the save. If that returns false because no date is entered, the branch returns false as it does now and the form stays open. Only after a successful save do I set DialogResult to OK and return true. WinForms allows the result to be set while the form is closing, so a caller using ShowDialog gets OK. No still returns true and leaves the result alone, and the record is untouched because only the save writes to it.

The save itself calls MarkAsUnchanged where it used to clear the flag, so the closing check that follows an OK finds the picker equal to the remembered date and does not ask again. The constructor keeps its signature, so the call in frmSonderkonditionen compiles as before. What that caller will notice is OK instead of Cancel after a Yes, which is the intended difference. The comments that describe the suppressed tracking and the changed flag have to follow, or they would describe a mechanism that is gone.

A test should pin down the round trip first: load 01.03.2024, pick 15.03.2024, see the asterisk, go back and see it vanish, then close without a question. Next come the three answers with 15.03.2024 in the picker: Yes gives OK and a record with 15.03.2024, No gives the closing result and 01.03.2024, and Cancel keeps the form open. Finally, clearing a loaded date must count as a change, and answering Yes then must keep the dialog open with the record unaltered.

@@ -1,10 +1,11 @@
 /*
  * Implements a small dialog that edits the "gültig ab" date of one surcharge record belonging to a
  * special condition, creating a fresh record when none is passed in. On load the record's date is
- * copied into the picker with change tracking suppressed, and later picker edits mark the form as
- * changed. OK checks that a date is entered, writes the date and the condition's ID into the held
- * record (nothing is persisted here) and clears the changed flag. Closing with pending changes
- * asks Yes/No/Cancel, and Yes runs the same save path as OK.
+ * copied into the picker and remembered, and the form counts as changed while the picker differs
+ * from the remembered date, which the title shows with an asterisk. OK checks that a date is
+ * entered, writes the date and the condition's ID into the held record (nothing is persisted here)
+ * and remembers the new date. Closing with pending changes asks Yes/No/Cancel, and Yes runs the
+ * same save path as OK and also returns DialogResult.OK to the caller.
  */
 using System;
 using lanneno.Data.Entities.Kooperationen;
@@ -19,15 +20,14 @@
                                                                                                       where ISonderkonditionAufschlag : ISonderkonditionStromGas, new()
     {
         /// <summary>
-        /// Acts as the dirty flag: SetChanged sets it when the picker value changes and clears it
-        /// after a save or refresh, and CanClose only prompts while it is true.
-        /// </summary>
-        private bool isDatumRepositionAllowed  = false;
-        /// <summary>
-        /// While true, SetChanged ignores every call, so a programmatic assignment to the picker
-        /// during a refresh does not count as a user change.
-        /// </summary>
-        private bool disableRepositionRequests = false;
+        /// The date the picker showed after the last refresh or save, or null if it was empty.
+        /// HasChanges compares the picker with it to find out whether there is anything to save.
+        /// </summary>
+        private DateTime? ausgangsDatum;
+        /// <summary>
+        /// The title for create or edit mode without the change marker that UpdateTitel appends.
+        /// </summary>
+        private readonly string titel;
 
         private readonly ISonderkonditionAufschlag sonderkonditionAufschlag;
         private readonly Sonderkondition           sonderkondition;
@@ -42,13 +42,16 @@
             if(sonderkonditionAufschlag == null)
             {
                 this.sonderkonditionAufschlag = new ISonderkonditionAufschlag();
-                Text                          = "Aufschlag erstellen";
+                titel                         = "Aufschlag erstellen";
             }
             else
             {
                 this.sonderkonditionAufschlag = sonderkonditionAufschlag;
-                Text                          = "Aufschlag bearbeiten";
-            }
+                titel                         = "Aufschlag bearbeiten";
+            }
+
+            // Set directly, because there is no starting date to compare with before the form loads.
+            Text = titel;
         }
 
         #region private Methods
@@ -88,7 +91,7 @@
         }
 
         private void dateTimePickerGueltigAb_ValueChanged(object    sender,
-                                                          EventArgs e) => SetChanged();
+                                                          EventArgs e) => UpdateTitel();
 
         #endregion
 
@@ -124,15 +127,15 @@
             sonderkonditionAufschlag.GueltigAb            = dateTimePickerGueltigAb.Value;
             sonderkonditionAufschlag.SonderkonditionID    = sonderkondition.SonderkonditionID;
 
-            // Clearing the flag before OK closes the form keeps FormClosing from asking about
-            // saving again.
-            SetChanged(false);
+            // Taking the saved date as the new starting point before OK closes the form keeps
+            // FormClosing from asking about saving again.
+            MarkAsUnchanged();
             return true;
         }
 
         private bool CanClose()
         {
-            if(isDatumRepositionAllowed)
+            if(HasChanges())
             {
                 // Yes closes only if the save validates, No discards the edits, and Cancel keeps
                 // the form open.
@@ -140,7 +143,16 @@
                 {
                 case System.Windows.Forms.DialogResult.Cancel: return false;
                 case System.Windows.Forms.DialogResult.No:     return true;
-                case System.Windows.Forms.DialogResult.Yes:    return frmSonderkonditionStromGasEdit_Save();
+                case System.Windows.Forms.DialogResult.Yes:
+                    if(!frmSonderkonditionStromGasEdit_Save())
+                    {
+                        return false;
+                    }
+
+                    // The record has been written, so the caller must not see the result the form
+                    // was being closed with, which is usually Cancel.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return true;
                 default:
                     // Any other answer cannot come from a YesNoCancel box.
                     throw new InvalidOperationException(Company.ProgrammingError);
@@ -152,27 +164,45 @@
 
         private void dateTimePickerGueltigAb_Refresh()
         {
-            // The previous value is restored in finally so that nested refreshes keep an outer
-            // suppression and an exception cannot leave change tracking switched off.
-            var previousDisableRepositionRequests = disableRepositionRequests;
-            disableRepositionRequests = true;
-            try
-            {
-                dateTimePickerGueltigAb.NullableValue = sonderkonditionAufschlag.GueltigAb;
-            }
-            finally
-            {
-                disableRepositionRequests = previousDisableRepositionRequests;
-            }
-
-            // Runs after suppression is lifted, so the flag really is reset to unchanged.
-            SetChanged(false);
-        }
-
-        private void SetChanged(bool pValue = true)
-        {
-            if(disableRepositionRequests) return;
-            isDatumRepositionAllowed = pValue;
+            // ValueChanged may run here and compare with the old starting date; the call below
+            // replaces that date and sets the title again.
+            dateTimePickerGueltigAb.NullableValue = sonderkonditionAufschlag.GueltigAb;
+            MarkAsUnchanged();
+        }
+
+        /// <summary>
+        /// Tells whether the picker differs from the starting date. A date that was changed and
+        /// then set back does not count as a change, a cleared or newly entered date does.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var aktuellesDatum = dateTimePickerGueltigAb.NullableValue;
+            if(aktuellesDatum.HasValue != ausgangsDatum.HasValue)
+            {
+                return true;
+            }
+
+            // The picker may drop fractions of a second, so a smaller difference is not an edit.
+            return aktuellesDatum.HasValue &&
+                   (aktuellesDatum.Value - ausgangsDatum.Value).Duration() >= TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Makes the date now in the picker the starting date. It is read back from the picker and
+        /// not from the record, so a value the picker shows differently is not taken for an edit.
+        /// </summary>
+        private void MarkAsUnchanged()
+        {
+            ausgangsDatum = dateTimePickerGueltigAb.NullableValue;
+            UpdateTitel();
+        }
+
+        /// <summary>
+        /// Shows an asterisk behind the title while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitel()
+        {
+            Text = HasChanges() ? titel + " *" : titel;
         }
     }
 }
